The server monitoring tools only work when the application happens to be started from its own folder. The monitoring script and the three log files are found through paths relative to the current working directory. Launched from a shortcut or another folder, the log picker reports that the file does not exist, and the start button silently opens a PowerShell window that cannot find the script. Both should find the monitoring folder next to the application wherever it is launched from. The start button should also warn when the script is missing and show an error when it cannot start.

Today the monitoring section works with paths that begin with ".\\PELBEDOR-ServerMonitoring_Server". Button_start_monitoring_Click passes ".\\PELBEDOR-ServerMonitoring_Server\\Monitoring.bat" to Process.Start as the argument to Powershell.exe. ComboBox_logs_run_Click maps indexes 1 to 3 to usagelog.txt, WDS.txt and FTP.txt under "logs\\monitoring" in that same folder. All of these resolve against the process's current working directory. The comment above the start call already admits this. The working directory matches the executable's folder only when the application is launched from there.

Here is a concrete case. Say the application lives in C:\Tools\IxnoVio\ and is started from a shortcut whose working directory is C:\Windows\System32. Picking index 2 today makes OpenServerMonitoringLogfile test C:\Windows\System32\PELBEDOR-ServerMonitoring_Server\logs\monitoring\WDS.txt. That test fails and the user sees the "file does not exist" warning, even though the log probably sits beside the executable. Clicking the start button in the same situation starts PowerShell in System32. PowerShell cannot find the script, and the application never learns about it, because it does not check the file and has no try block.

What I want is an option-free improvement: both the script and the logs are located relative to the application folder. For that I use AppDomain.CurrentDomain.BaseDirectory, which the standard library provides and which does not move with the working directory. I put the folder name into one constant so the start button and the log picker cannot drift apart. A small static helper takes the remaining path parts and combines them with the base directory and the folder name through System.IO.Path.Combine. The file already reaches into System.IO with full qualification, so no new using is needed.

With that in place, index 2 in the example above yields C:\Tools\IxnoVio\PELBEDOR-ServerMonitoring_Server\logs\monitoring\WDS.txt. That absolute path is what gets passed on. Index 0 still shows the "No selection made!" warning and leaves the path empty. Index -1 still matches no case. The IsNullOrEmpty guard therefore behaves exactly as before.

I deliberately leave OpenServerMonitoringLogfile alone, rather than resolving paths inside it. It is also called from elsewhere in the program with a log file path. Reinterpreting relative paths there would change what those callers get. The resolution belongs in the combo handler, which is the place that invents the paths. The one visible difference for that method is that its log lines now show an absolute path instead of a relative one.

The start button needs more care. The obvious move would be to pass the resolved absolute script path to PowerShell. However, PowerShell treats its trailing arguments as a command line. An absolute path containing spaces would split into several tokens, and quoting it would turn it into a string expression instead of a call. The safer route keeps the relative argument exactly as it is today, built from the constant so it still reads ".\\PELBEDOR-ServerMonitoring_Server\\Monitoring.bat". It then pins the working directory of the started process to the application folder through ProcessStartInfo.WorkingDirectory. PowerShell then resolves the script exactly as it does now when the application is launched from its own folder. Anything inside the batch file that relies on relative paths also keeps seeing the same directory it sees in the working case today.

Moving from Process.Start(string, string) to a ProcessStartInfo does not change how the process is launched. That overload builds a ProcessStartInfo from the same file name and arguments, so I leave UseShellExecute at its default rather than forcing a value. That way the behaviour stays identical on whichever runtime this targets.

Before starting, I check the resolved script path with System.IO.File.Exists. If the script is missing, I log it and show the same warning OpenServerMonitoringLogfile uses for a missing file: the "Error_FileNotExist" resource, falling back to "The file does not exist!". I then return without starting PowerShell. This reuses an existing localized string rather than adding a new resource key that the resource dictionaries might lack.

The start itself goes into a try block that mirrors the shortcut handlers. The catch logs the exception with the monitoring prefix and shows "Error_Generic" formatted with the exception message. It uses the same "as string" fallback and the same backslash-n replacement as the other handlers, so the section matches the file's existing error handling.

Two comments become false and need mending. The comment above the old start call says the path resolves against the current working directory and that no try block surrounds the start. I replace it with one that explains why the argument stays relative while the working directory is pinned. The header at the top of the file says the log picker maps the index to a relative path. I reword it to say both the script and the picker resolve inside the monitoring folder next to the application.

There are some edge cases. BaseDirectory normally ends with a separator, and Path.Combine copes either way. The helper's params array may hold a single part, as for "Monitoring.bat", or three, as for the log files. The existence check only covers the script. If PowerShell itself is missing, that lands in the new catch. A script that exists but fails at run time is still outside what the application can see, as before.

A test should pin down the following. The combo handler produces a path rooted at BaseDirectory for each of indexes 1 to 3. Index 0 and -1 still open nothing. The start button with a missing script shows the warning and starts no process. The arguments and working directory built for PowerShell equal the relative script path and the application folder. Finally, running from a different working directory opens the same log file as running from the application folder.

@@ -3,8 +3,10 @@
  * through the shell, one starts a monitoring batch script through PowerShell, one shows PowerShell
  * execution policies in a result window, and a combo box picks a monitoring log to open. Each
  * console launcher logs the click, then starts the process inside a try block, turning failures
- * into a localized error box. The log picker maps the selected index to a relative path and passes
- * it to OpenServerMonitoringLogfile, which checks that the file exists before starting it.
+ * into a localized error box. The monitoring script and the log picker resolve their files inside
+ * the monitoring folder next to the application, so neither depends on the current working
+ * directory; the log picker passes the resolved path to OpenServerMonitoringLogfile, which checks
+ * that the file exists before starting it.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
         /// </summary>
         public VisibleData _visibleData;
 
+        /// <summary>
+        /// Name of the server monitoring folder that sits next to the application and holds the
+        /// monitoring script and its logs.
+        /// </summary>
+        private const string ServerMonitoringFolderName = "PELBEDOR-ServerMonitoring_Server";
+
         // Start Shortcuts
         private void Button_start_msconfig_Click(object sender, RoutedEventArgs e)
         {
@@ -100,15 +108,55 @@
         // End Shortcuts
 
         // Start Server Monitoring
+        /// <summary>
+        /// Builds an absolute path inside the server monitoring folder next to the application, so
+        /// the result does not depend on the process's current working directory.
+        /// </summary>
+        private static string ResolveServerMonitoringPath(params string[] relativeParts)
+        {
+            string[] parts = new string[relativeParts.Length + 2];
+            parts[0] = AppDomain.CurrentDomain.BaseDirectory;
+            parts[1] = ServerMonitoringFolderName;
+            Array.Copy(relativeParts, 0, parts, 2, relativeParts.Length);
+
+            return System.IO.Path.Combine(parts);
+        }
+
         private void Button_start_monitoring_Click(object sender, RoutedEventArgs e)
         {
-            // The batch path is relative, so it resolves against the process's current working
-            // directory, not necessarily the executable's folder; no try block surrounds this
-            // start, unlike the shortcut handlers.
             App.LogMessage("[PELBEDOR-ServerMonitoring] Start server monitoring");
 
-            // Start Powershell env directly
-            Process.Start("Powershell.exe", ".\\PELBEDOR-ServerMonitoring_Server\\Monitoring.bat");
+            string scriptPath = ResolveServerMonitoringPath("Monitoring.bat");
+
+            if (!System.IO.File.Exists(scriptPath))
+            {
+                App.LogMessage("[PELBEDOR-ServerMonitoring] ERROR: Monitoring script " + scriptPath + " does not exist");
+
+                App.MessageBoxHelper.Show((Application.Current.TryFindResource("Error_FileNotExist") ?? "The file does not exist!").ToString(), App.AppName ?? "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                // Start Powershell env directly. The script argument stays relative, but the
+                // working directory is pinned to the application folder, so it resolves there no
+                // matter where the application was launched from.
+                ProcessStartInfo psi = new ProcessStartInfo
+                {
+                    FileName = "Powershell.exe",
+                    Arguments = ".\\" + ServerMonitoringFolderName + "\\Monitoring.bat",
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                };
+
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                App.LogMessage("[PELBEDOR-ServerMonitoring] ERROR while starting server monitoring: " + ex);
+
+                string errorMessage = (Application.Current.TryFindResource("Error_Generic") as string ?? "An error occurred:\n{0}").Replace("\\n", Environment.NewLine);
+                App.MessageBoxHelper.Show(string.Format(errorMessage, ex.Message), App.AppName ?? "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void Button_ShowExecutionPolicy_Click(object sender, RoutedEventArgs e)
@@ -193,13 +241,13 @@
                     App.MessageBoxHelper.Show((Application.Current.TryFindResource("Msg_SelectLog") ?? "No selection made!").ToString(), App.AppName ?? "", MessageBoxButton.OK, MessageBoxImage.Warning);
                     break;
                 case 1:
-                    filePathToComboBox = ".\\PELBEDOR-ServerMonitoring_Server\\logs\\monitoring\\usagelog.txt";
+                    filePathToComboBox = ResolveServerMonitoringPath("logs", "monitoring", "usagelog.txt");
                     break;
                 case 2:
-                    filePathToComboBox = ".\\PELBEDOR-ServerMonitoring_Server\\logs\\monitoring\\WDS.txt";
+                    filePathToComboBox = ResolveServerMonitoringPath("logs", "monitoring", "WDS.txt");
                     break;
                 case 3:
-                    filePathToComboBox = ".\\PELBEDOR-ServerMonitoring_Server\\logs\\monitoring\\FTP.txt";
+                    filePathToComboBox = ResolveServerMonitoringPath("logs", "monitoring", "FTP.txt");
                     break;
             }
 
